The impact-sound test sends a repeated target and an other-session impact alongside nine distinct targets, then checks only for the cap of eight. The cap alone would give eight, so the test still passes if duplicates or other-session impacts make sounds. Each rule needs its own check.

Today the test sends one batch of ten impacts under the client's session for sequence 1: target 50 twice, then 51 to 58. It adds one impact under session + 1 for target 60, waits 40 ms, and asserts that exactly eight slap sounds were shown. Three rules are meant to hold: repeated targets are deduplicated, other sessions are ignored, and the count is capped at eight. The cap alone decides the result. With correct behaviour, nine distinct targets are capped to eight. If the client played every impact, eleven sounds would also be capped to eight. The other-session impact arrives after the cap is already reached, so it would be dropped even with no session check at all. Only the cap is really tested.

To fix this, the duplicate and the foreign-session impact must arrive while the count is still far below the cap. So I send target 50 twice plus the session + 1 impact first, wait, and assert exactly one slap. A client that ignored deduplication would show two, and one that ignored the session would show two or three. Then I send the eight remaining distinct targets, 51 to 58, wait again, and assert eight. That makes nine distinct targets, so the cap still does its part. I considered two separate tests, but both rules only make sense against the same session and sequence. A single test with an intermediate assertion keeps the existing setup.

A small local function counting slap lines avoids repeating the predicate, and a local for the channel shortens the repeated sends. The total wait grows from 40 ms to 80 ms after the attack's 100 ms. The real swing's contact should probably still be pending then, since the timed-swing test shows no Contact at 100 ms and needs a longer wait. That timing is worth keeping in mind if the sword's swing gets faster. The other-session impact stays last in the first batch so a stray session reset would show up as a missing later sound rather than pass silently. The test name and the final count of eight stay as they are. The check is only sharpened.

@@ -196,15 +196,22 @@
         var a = Play.Attack(game, 100);
         long session = clientGot(a, "CombatSettings").Session;
         var player = game.Server.World.PlayerByUid("a") as Vintagestory.API.Server.IServerPlayer;
-        // Nine distinct targets for sequence 1, with target 50 sent twice.
-        foreach (long target in new long[] { 50, 50, 51, 52, 53, 54, 55, 56, 57, 58 })
-            game.Server.Channels[CombatProtocol.Channel].SendPacket(new SwingImpact { Session = session, Sequence = 1, Target = target }, player);
-        // An impact sent under a different session must be ignored.
-        game.Server.Channels[CombatProtocol.Channel].SendPacket(new SwingImpact { Session = session + 1, Sequence = 1, Target = 60 }, player);
-        game.Wait(40);
-        // The repeated target and the other session add no sound, and the nine distinct targets
-        // are capped at eight.
-        Assert.Equal(8, a.Shown.Count(line => line == "sound game:sounds/player/slap"));
+        var channel = game.Server.Channels[CombatProtocol.Channel];
+        int slaps() => a.Shown.Count(line => line == "sound game:sounds/player/slap");
+        // Target 50 twice for sequence 1, then an impact under a different session. These come
+        // well before the cap of eight, so only deduplication and the session check can keep
+        // them quiet.
+        channel.SendPacket(new SwingImpact { Session = session, Sequence = 1, Target = 50 }, player);
+        channel.SendPacket(new SwingImpact { Session = session, Sequence = 1, Target = 50 }, player);
+        channel.SendPacket(new SwingImpact { Session = session + 1, Sequence = 1, Target = 60 }, player);
+        game.Wait(40);
+        // The repeated target and the other session add no sound.
+        Assert.Equal(1, slaps());
+        // Eight more distinct targets make nine in all, which are capped at eight sounds.
+        foreach (long target in new long[] { 51, 52, 53, 54, 55, 56, 57, 58 })
+            channel.SendPacket(new SwingImpact { Session = session, Sequence = 1, Target = target }, player);
+        game.Wait(40);
+        Assert.Equal(8, slaps());
     }
 
     [Fact]
